When logging in never reaches MainPage, the shared setup for the New board tests carries on regardless and the failure surfaces later, in an unrelated step. The topic test's board checks also fail with bare exceptions. Failures should say plainly what went wrong.

OnNewBoardTab polls for "pages: MainPage{" at most 20 times, with half-second waits. If the page never appears, it still taps New board and hands the run back. Its own comment says it carries on whether or not MainPage appeared. When login breaks, every test built on it then fails somewhere downstream, for example on a missing "\"One of a suit\"" or a missing "alert: Purchase failed". Nothing points back to the real cause. My fix keeps the same poll but checks the screen once more afterwards. If MainPage is still missing, the helper keeps the screen dump, disposes the run and fails with a message that includes the dump. The run has not been handed to the caller's await using yet, so the helper has to dispose it itself. Otherwise the phone and backend would leak on failure. I would rather not throw from inside the loop or make it wait longer, because its bounds and timing should stay exactly as they are.

Take a login that stalls. Today the test fails at its first content assertion with a "not found" against whatever screen was reached. With the change it fails right after login, with "MainPage did not appear within about ten seconds of logging in as anna" followed by the screen.

The second weak spot is in the topic test, just after tapping GuruStella. Backend.Boards.Single() throws a plain InvalidOperationException when there are zero boards or several, and it gives no count. FindPlayer(board.EastId).NickName throws a NullReferenceException if East is not a known player. Assert.Single returns the lone board in the same way. When it fails, it reports how many boards there were. Pulling the East player into a variable and checking it with Assert.NotNull turns the null case into a named assertion. The tuple comparison itself is unchanged: West is anna, East is GuruStella, and the deal is on topic 3.

No check is dropped or loosened. Passing runs behave exactly as before, since both new checks hold whenever the old lines succeeded. I update the comments so the poll no longer claims to carry on silently.

@@ -31,10 +31,17 @@
             if (points > 0)
                 phone.Backend.GrantBidPoints(anna.Id, points);
             phone.LogIn(anna);
-            // Polls at most 20 times with half-second waits, about ten seconds, and carries on
-            // whether or not MainPage appeared.
+            // Polls at most 20 times with half-second waits, about ten seconds. If MainPage has
+            // still not appeared, the run is disposed and the test fails with the screen it
+            // reached, rather than tapping on into a later, less telling failure.
             for (var i = 0; i < 20 && !phone.Screen.Contains("pages: MainPage{"); i++)
                 phone.Do("wait 0.5");
+            if (!phone.Screen.Contains("pages: MainPage{"))
+            {
+                var screen = phone.Screen;
+                await phone.DisposeAsync();
+                Assert.True(false, $"MainPage did not appear within about ten seconds of logging in as anna. Screen:\n{screen}");
+            }
             phone.Do("tap New board");
             return (phone, anna);
         }
@@ -70,9 +77,12 @@
 
             phone.Do("tap GuruStella");
             // Choosing the guru creates exactly one board, with the player as West, the guru as
-            // East and the deal on topic 3.
-            var board = phone.Backend.Boards.Single();
-            Assert.Equal((anna.Id, "GuruStella", 3), (board.WestId, phone.Backend.FindPlayer(board.EastId).NickName, board.Deal.TopicId));
+            // East and the deal on topic 3. Assert.Single reports the board count when it is not
+            // one, and an East that is no known player fails as such.
+            var board = Assert.Single(phone.Backend.Boards);
+            var east = phone.Backend.FindPlayer(board.EastId);
+            Assert.NotNull(east);
+            Assert.Equal((anna.Id, "GuruStella", 3), (board.WestId, east.NickName, board.Deal.TopicId));
         }
 
         [Fact]
